If config.json becomes unreadable JSON, for example because of a hand edit with a stray comma or a write that was cut off, Load quietly falls back to defaults. The next Save then overwrites the broken file, and whatever the user had configured is gone for good. Save also truncates config.json before writing, so a write that fails partway can produce exactly such a broken file. A corrupt config should be kept beside the new one where the user can recover it. A failed save should leave the previous config file intact.

Today Load is a single expression: it calls Read on ConfigPath and uses a new AppConfig if that returns null. Read catches every exception and returns null for a missing file, a locked or unreadable file, malformed JSON, and a document that is just "null". Load cannot tell these apart, so it treats a file whose contents are damaged the same way it treats a file that was never created. In both cases Current becomes defaults and the file on disk is left alone.

The file does not stay alone for long. Save writes Current straight over ConfigPath through Export, and the app probably saves soon after loading, whenever a setting changes or a default has to be persisted. A config.json containing something like {"AutoStart": tru is therefore overwritten with default values. All the user's colours and options disappear without any trace. That is the edge case I want to close: a file that exists but does not parse.

The second half of the problem sits in Save. Export calls File.WriteAllText on the final path, and that truncates the file before it writes the new contents. If the process dies or the disk fills up in between, config.json is left empty or cut short. The next Load rejects it and falls back to defaults. So the current Save is itself one way such broken files get made.

For Load, I split reading from parsing. The text is read with File.ReadAllText inside its own try. If that throws because the file is missing, locked or not permitted, nothing is known to be wrong with the contents. Current becomes defaults and the file stays where it is, exactly as now. If the text is read but a new private Parse returns null, the contents really are bad. Before falling back to defaults, Load moves the file to a timestamped name in the same folder, shaped like config.broken-yyyyMMdd-HHmmss.json. The next Save then creates a fresh config.json without destroying anything. Parse keeps the catch-all the old Read had, so no new exception type can escape Load. The explanation of the default serializer behaviour moves onto Parse, where the deserialization now happens.

One case is deliberately excluded from the move: a zero-length or whitespace-only file. Deserialize throws on an empty string, so Parse returns null for it. But such a file holds nothing a user could recover, and keeping it would only leave clutter. For that case Load behaves as it does today: defaults, with the next Save replacing the file.

I move the broken file rather than copy it. Load is called from more than one place in the program, from App startup and from AppService. With a copy, every call before the next Save would create another backup of the same file. After a move, the second Load finds no config.json and simply uses defaults. The move uses overwrite false. If a backup with the same second-resolution name already exists, the move throws, and the catch leaves the broken file in place. The next Save then overwrites it, which is today's behaviour. A failure here can only fall back to the old outcome, never to something worse. The helper swallows errors in the same `catch { }` style the registry methods use.

Import keeps calling Read, which is now File.ReadAllText followed by Parse inside the same catch-all. A broken or missing import file still returns false and leaves Current unchanged. Nothing is moved, because that file belongs to the user and is not the app's own config. The comment in Import about a file containing just "null" stays true. Export is untouched. It still writes directly and still lets IO errors reach the caller, and the existing test that exports to a file and imports it keeps working.

For Save, the natural fix inside this class is to write to a sibling temporary path, config.json.tmp, and then File.Move it over ConfigPath with overwrite true. Until that move, the old config.json is untouched. A failure while serializing or writing leaves the previous file complete. The move within one folder replaces the file in a single step. I reuse Export for the write so the JSON options and formatting stay in one place. The directory is still created first, and I adjust the comment there, since the write now targets the temporary file. If anything throws, the catch deletes the temporary file on a best-effort basis, inside its own try so the outer contract of never throwing holds, and then does nothing more, as the existing comment says. File.Delete does not throw for a missing path, so cleaning up after a failure that happened before the temp file existed is harmless.

I considered making Export itself atomic instead. But Export is the public path for writing to any user-chosen location. A temp file next to an arbitrary export target is a different decision, and Export's throwing contract is documented, so I leave it alone and keep the change inside Save. ResetToDefault and Import both go through Save, so they gain the safer write with no change of their own.

Two examples. Suppose config.json contains `{"EnglishColorHex": "#FF0000",`. At present, Load gives defaults and the next Save replaces the file with default JSON, so the red value is lost. With the new code, Load gives the same defaults, but the file first moves to config.broken-<date>-<time>.json with its text intact, and Save writes a fresh config.json alongside it. Now suppose config.json is zero bytes. Both versions give defaults and leave the file, and no backup is made. For a missing file, both versions give defaults and nothing is created or moved.

Tests should pin down several cases. A malformed config.json produces default values after Load, no config.json afterwards, and exactly one config.broken-*.json whose contents match the original text. A second Load before any Save creates no further backup. An empty config.json produces defaults and no backup. A missing file produces defaults and no backup. After a normal Save there is a config.json and no config.json.tmp left in the folder. Importing a broken file still returns false and leaves that file where it was. The existing tests that save, load, import, export and reset should pass unchanged, since none of their visible results change.

The header comment describes read failures and Save's error handling, so I extend it to mention that Load sets aside an unparseable file and that Save writes through a temporary file. The Chinese summary on Load is updated to say that a damaged file is renamed and kept before defaults are used.

@@ -3,7 +3,10 @@
  * per-user Run registry value. Load, Import and ResetToDefault each replace Current with a new
  * object rather than editing it, so anyone holding the old reference sees stale values until they
  * read Current again. Read failures become null and fall back to defaults or to the unchanged
- * config. Save and the registry methods swallow errors, while Export lets them throw.
+ * config; a config file that exists but does not parse is moved aside by Load first, so the next
+ * Save does not destroy it. Save writes through a temporary file so an interrupted write cannot
+ * leave a truncated config behind. Save and the registry methods swallow errors, while Export
+ * lets them throw.
  */
 using System.IO;
 using System.Text.Json;
@@ -35,20 +38,46 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LiveCursor", "config.json");
 
     /// <summary>
-    /// 文件不存在或无法读取时使用默认值
+    /// 文件不存在或无法读取时使用默认值；内容损坏的文件先改名保留，再使用默认值
     /// </summary>
-    public void Load() => Current = Read(ConfigPath) ?? new AppConfig();
+    public void Load()
+    {
+        string json;
+        try
+        {
+            json = File.ReadAllText(ConfigPath);
+        }
+        catch
+        {
+            // Missing, locked or unreadable: nothing is known to be wrong with the contents, so
+            // the file is left where it is.
+            Current = new AppConfig();
+            return;
+        }
+
+        var config = Parse(json);
+        // A zero-length or blank file holds nothing worth keeping; it is simply replaced by the
+        // next Save.
+        if (config is null && !string.IsNullOrWhiteSpace(json))
+            PreserveBrokenFile();
+        Current = config ?? new AppConfig();
+    }
 
     public void Save()
     {
+        var tempPath = ConfigPath + ".tmp";
         try
         {
-            // The folder must exist first, because Export only writes the file.
+            // The folder must exist first, because Export only writes the temporary file.
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
-            Export(ConfigPath);
+            // Until the move, the previous config.json stays complete, so a failed write cannot
+            // leave a truncated file that Load would reject.
+            Export(tempPath);
+            File.Move(tempPath, ConfigPath, overwrite: true);
         }
         catch
         {
+            try { File.Delete(tempPath); } catch { }
             // 保存失败不影响运行，界面上的值保持不变
         }
     }
@@ -113,13 +142,44 @@
     {
         try
         {
-            // Default options: property names match case-sensitively, missing properties keep
-            // their initializer defaults, and unknown ones are ignored.
-            return JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path));
+            return Parse(File.ReadAllText(path));
         }
         catch
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Default options: property names match case-sensitively, missing properties keep their
+    /// initializer defaults, and unknown ones are ignored. Returns null for malformed JSON and for
+    /// a document that is just "null".
+    /// </summary>
+    private static AppConfig? Parse(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<AppConfig>(json);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves an unparseable config.json to a timestamped name beside it so hand-edited values can
+    /// still be recovered. Failure is ignored; the file then stays in place and the next Save
+    /// overwrites it.
+    /// </summary>
+    private static void PreserveBrokenFile()
+    {
+        try
+        {
+            var backup = Path.Combine(Path.GetDirectoryName(ConfigPath)!,
+                $"config.broken-{DateTime.Now:yyyyMMdd-HHmmss}.json");
+            File.Move(ConfigPath, backup, overwrite: false);
+        }
+        catch { }
+    }
 }
